The gold mine says nothing about what happens to it. When a tap has no effect, a tap count is disregarded, or the mine vanishes from the city, the console gives no hint of the cause. We want its life to be readable there: where it stands, digs, opening, counts taken or ignored, being dug out, going away, each with the surprise's state. Ordinary steps belong only in the editor and development builds, since taps come fast. A tap that does nothing, or a mine displacing another surprise object, should warn in every build. Gameplay must stay the same.

The mine makes several decisions and reports none of them. Update destroys the game object when any of three conditions holds: no session, no surprise on the session, or a surprise that is already opened. From outside these look identical, because the mine is simply gone. The first two may point to a session problem, while the third is the normal end, so whoever investigates a vanished mine needs to know which one applied.

Tap has the more awkward hole. It digs while remainingCount is above zero, and otherwise opens the chest if isCompleted is true. There is no third branch, so a surprise with no digs left that is not completed swallows the tap. That state is reachable in principle, because OnAction asks loginUser to complete the surprise through OnCompleteSurprise, and the flag probably changes only once that request has gone through. If it never does, the player is left with a mine that ignores every tap, and nothing is written anywhere.

OnAction has a quieter version of the same thing. A totalCount below the known one returns at once, which is intended for taps the server has not counted yet, but a run of such counts is invisible. The userId parameter is not used in the method at all, although it is exactly what I want to read beside a count when several players dig the same mine.

Start has one case worth reporting too. It assigns session.surpriseObject without looking at what was there. If another object already holds that place, it is displaced silently, and the tutorial code, which casts Session.current.surpriseObject to SurpriseGoldMine, then works with the new one. I keep the assignment as it is and only warn beforehand when the slot holds something other than this mine.

I split the messages by how ordinary they are. Taps can arrive many times a second and Unity's log calls are not free, so routine steps go through a small Trace method marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls, along with the building of their strings, from release builds. The two unexpected situations use Debug.LogWarning directly and stay in all builds. A plain Debug.Log everywhere would be simpler but would fill release logs with digs; a serialized verbosity switch would need setting on the prefab, which is more than this needs. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with Unity's class.

Every message ends with the same description of the surprise, built in one place: id, position, taps known and needed, digs left, and the completed and opened flags. It reads Session.current afresh and has to cope with a missing session or surprise, since Update reports precisely in those cases. Because it names which of the two is missing, or prints the opened flag, one message in Update covers all three reasons. Destroy takes effect at the end of the frame, so that message should appear once per mine. Each message also passes the component as context, so clicking it in the editor selects the mine.

Take surprise 7 at position 45 with maxCount 20, totalCount 20, remainingCount 0 and isCompleted false. Today a tap fails both conditions and Tap returns with no trace. With the change it still calls nothing on loginUser, but the console warns "Gold mine tap does nothing: no digs are left, but the surprise is not completed. Surprise 7 at position 45: 20 of 20 taps, 0 left, completed False, opened False." Now take a known totalCount of 5 and a call of OnAction(12, 4). Today it returns silently. Under the new lines it still returns before surprise.OnAction, and a development build logs "Gold mine ignores count 4 reported for user 12", followed by the state with 5 taps. A count of 5 is not below 5, so it is taken in both versions.

The order of messages and calls matters for reading them. In Tap the trace comes before the call to loginUser, so it shows the state the decision was based on. In OnAction the trace of an accepted count comes after surprise.OnAction, so it shows the result, and the dug-out message precedes the completion request. The warning about a dead tap may also appear briefly while a completion is pending; I accept that, since a short burst followed by an opening reads differently from an endless one.

No public signature changes, so the cast in the grid input and the one in the tutorial keep working. A test should pin down that the dead tap yields exactly one warning and no call on loginUser, that a lower count leaves totalCount alone, and that an accepted count reaching maxCount still requests completion once when the surprise is not completed. It is also worth checking that Update reports cleanly with no session, because the description is what could throw there if it were careless.

@@ -13,8 +13,14 @@
 		void Start()
 		{
 			var session = Session.current;
+			if (session.surpriseObject != null && session.surpriseObject != this)
+			{
+				Debug.LogWarning("Gold mine takes the place of another surprise object. " + DescribeState(), this);
+			}
 			session.surpriseObject = this;
-			transform.position = GridFacade.GridToWorld(GetPosition(session.surprise.position));
+			var cell = GetPosition(session.surprise.position);
+			transform.position = GridFacade.GridToWorld(cell);
+			Trace("stands on cell " + cell.x + ", " + cell.y);
 		}
 
 		void Update()
@@ -22,6 +28,7 @@
 			var session = Session.current;
 			if (session == null || session.surprise == null || session.surprise.isOpened)
 			{
+				Trace("goes away");
 				Destroy(gameObject);
 			}
 		}
@@ -38,6 +45,32 @@
 		{
 			var session = Session.current;
 			return session != null && session.surprise != null && !session.surprise.isOpened;
+		}
+
+		/// <summary>
+		/// Logs an ordinary step of the mine. Taps come fast, so release builds leave these calls
+		/// out; what should not happen is logged as a warning in every build instead.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void Trace(string step)
+		{
+			Debug.Log("Gold mine " + step + ". " + DescribeState(), this);
+		}
+
+		/// <summary>
+		/// The state of the session's surprise, for the log. It also tells when there is none.
+		/// </summary>
+		static string DescribeState()
+		{
+			var session = Session.current;
+			if (session == null) return "There is no session.";
+			var surprise = session.surprise;
+			if (surprise == null) return "The session has no surprise.";
+			return string.Format(
+				"Surprise {0} at position {1}: {2} of {3} taps, {4} left, completed {5}, opened {6}.",
+				surprise.id, surprise.position, surprise.totalCount, surprise.maxCount,
+				surprise.remainingCount, surprise.isCompleted, surprise.isOpened);
 		}
 
 		/// <summary>
@@ -61,11 +94,17 @@
 			var surprise = Session.current.surprise;
 			if (surprise.remainingCount > 0)
 			{
+				Trace("is dug by a tap");
 				facade.loginUser.SurpriseObjectTapped(surprise.id, facade.currentUser.id, 1);
 			}
 			else if (surprise.isCompleted)
 			{
+				Trace("is tapped open");
 				facade.loginUser.OnOpenSurprise(surprise.id, facade.currentUser.id);
+			}
+			else
+			{
+				Debug.LogWarning("Gold mine tap does nothing: no digs are left, but the surprise is not completed. " + DescribeState(), this);
 			}
 		}
 
@@ -76,10 +115,16 @@
 		public void OnAction(int userId, int totalCount)
 		{
 			var surprise = Session.current.surprise;
-			if (totalCount < surprise.totalCount) return;
+			if (totalCount < surprise.totalCount)
+			{
+				Trace("ignores count " + totalCount + " reported for user " + userId);
+				return;
+			}
 			surprise.OnAction(totalCount);
+			Trace("takes count " + totalCount + " reported for user " + userId);
 			if (surprise.maxCount - surprise.totalCount <= 0 && !surprise.isCompleted)
 			{
+				Trace("is dug out");
 				var facade = SingletonBehaviour<GridFacade>.Instance;
 				facade.loginUser.OnCompleteSurprise(surprise.id, facade.currentUser.id);
 			}
